The option set drop-down for a state button tool can assign a set but never take one away, because closing it with nothing chosen keeps the old value. Backing out is no better: the Close/Escape path still assigns whichever row is highlighted. Deleting the tool's own set and then dismissing the drop-down can also hand back the deleted set. Please offer a choice for no option set at the top of the list. Close/Escape should leave the tool's set alone, unless that set was deleted, when the tool should end with none. Sets added or deleted there still take effect immediately.

The editor reduces everything the user can do in the drop-down to one string. When the form closes, it copies SelectedOptionSet, and afterwards EditValue asks only whether that string is empty. Not empty means fetch the set with that key; empty means return the incoming value. That leaves room for two results, while the user can mean three things: pick a set, have no set, or leave things alone.

The missing result is "no set". If a tool belongs to "Align" and the user wants it to stand alone, the most they can do is close with no row selected. SelectedOptionSet then returns an empty string, the test in EditValue fails, and "Align" comes back. The editor already accepts a null value on the way in, since it passes an empty key when there is no OptionSet, so null is a normal state that the drop-down cannot produce for a tool that has a set.

The second fault is in cmdClose_Click. It only calls Close, which raises Closing, and the editor captures the selection there like any other. Take a tool in "Align" with "Align" and "Style" listed. The user highlights "Style", thinks better of it and presses Escape. Today the captured key is "Style", so the value becomes OptionSets["Style"]. A cancel gesture that applies the highlighted row is the opposite of what it promises.

The third fault follows from the form changing the manager's collection at once. RemoveOptionSet takes the set out immediately, but the editor knows nothing of it. If the tool's own set is deleted and the drop-down then goes away with nothing captured, the incoming value is returned, and that object is no longer in the collection. The collection's Remove may probably also detach the tools that use the set, which still has to be checked, but the editor should not hand the object back in any case.

I want the result to be explicit, so the form gets a nested EditOutcome with Unchanged, Cleared and Picked, and an Outcome property that works it out from the selection and a cancelled flag. The alternative suggested by the present code is another magic string beside string.Empty. I reject it because keys are free text typed by the user, and any marker I choose could also be a real key.

For the same reason the new row is recognised by reference, through a noneItem field, and never by its text. Someone may legitimately create a set called "(none)". Both rows then read the same in the first column, but picking the real one gives Picked with the key "(none)", while picking the special one gives Cleared. The real one also shows True or False in the second column, where the special row is blank.

The row should sit at the top whatever the keys are. Plain ascending order would usually place a parenthesis early, but a key such as "!x" could go ahead of it. A small comparer puts noneItem first and compares the rest by text, ignoring case. That is probably the order the list's built-in ascending sort gives today, so the sets should keep their relative order. The comparer stays attached to the list, so a set added later should also land below the special row.

When the tool has no set, the special row is preselected, which shows the current state and makes confirming harmless: null goes in and null comes out. If the tool's key matches no listed set, nothing is preselected, and closing that way remains Unchanged as it is now. I do not want a mismatch to clear the tool silently.

In EditValue, Picked fetches the set by key exactly as before. Otherwise the value becomes null if the outcome is Cleared or the form reports that the existing set was removed, and in every other case the incoming value stands. Reading the removal flag there, and not in the Closing handler, matters because the drop-down can probably also vanish through a click elsewhere without the form closing. Outcome is reset to Unchanged before each session, so that path keeps the tool's value unless its set was deleted.

Cancelling does not bring back deleted sets or withdraw added ones. The collection is changed as the user works, and deletion already asks for confirmation, so undoing it would be a different design. One consequence is visible to users: creating a set and then pressing Escape today assigns the new set, because it is the selected row. From now on the set exists but the tool keeps its old one until the user confirms the row.

The special row must not be deletable. The context menu and RemoveOptionSet each test for exactly one selected row, and on the special row that test would pass and look up a set by the row's text. I put the condition into one property, CanRemoveSelection, used by both, so the menu item is greyed on that row and a removal request for it does nothing.

Selection after a deletion gets simpler, since the list can no longer be empty. With the special row at 0, "Align" at 1 and "Style" at 2, deleting "Style" leaves two rows, and the smaller of 2 and 1 selects "Align". Deleting "Align" next leaves one row, and the smaller of 1 and 0 selects the special row. Today deleting the only row selects nothing. The branch for an empty list therefore has no purpose. The extra row also affects the load handler, which moves focus to the name box when the list has fewer than one item; that threshold must become two, or a manager without sets would lose the convenience.

The row's text is a constant in the form. The other texts come through Shared.SR.GetString, but a new key there needs a matching resource entry outside this code, and asking for a missing one could fail or show nothing. A literal is the safer start, and moving it to the resources later touches one place. A property of StateButtonTool names this editor in its attribute, so the editor's name and the EditValue signature stay as they are. That property's setter has to accept null, which is likely given how the editor treats null input, but it should be confirmed.

Tests should pin the three outcomes from a tool in "Align". Confirming "Style" gives that set, confirming the special row gives null, and Escape with "Style" highlighted gives the original object. Further cases are deleting "Align" and pressing Escape, which gives null; deleting "Style" and pressing Escape, which keeps "Align"; and a real set keyed "(none)", which can be both picked and deleted. The last check is order: with keys "!x" and "Align", the special row is still first, also after another set is added.

@@ -4,8 +4,9 @@
  * directly or through a CustomizeToolSurrogate's Tool. It then hosts an OptionSetTypeEditorForm,
  * which lists the toolbars manager's option sets, inside the editor service's drop-down. The form
  * adds and removes sets directly in the manager's OptionSets collection. When the form closes,
- * OnEditorFormClosing copies the selected key into the editor and closes the drop-down. EditValue
- * then re-fetches that set by key and returns it.
+ * OnEditorFormClosing copies the outcome and the selected key into the editor and closes the
+ * drop-down. EditValue then returns the set with that key, null when the "(none)" row was chosen
+ * or the tool's own set was removed, or the incoming value when the drop-down was dismissed.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +37,14 @@
 		/// </summary>
 		private IWindowsFormsEditorService edSvc = null;
 		/// <summary>
-		/// Key captured when the form closes. Empty means no row was selected, and EditValue then
-		/// returns the incoming value unchanged.
+		/// Key captured when the form closes. It is only used when the outcome is Picked.
 		/// </summary>
 		private string selectedOptionSet = string.Empty;
+		/// <summary>
+		/// What the user decided in the current drop-down session. It stays Unchanged when the
+		/// drop-down goes away without the form closing.
+		/// </summary>
+		private OptionSetTypeEditorForm.EditOutcome outcome = OptionSetTypeEditorForm.EditOutcome.Unchanged;
 		/// <summary>
 		/// Form of the current drop-down session; OnEditorFormClosing reads its SelectedOptionSet.
 		/// </summary>
@@ -90,8 +95,8 @@
 
 					OptionSet optionSet = value as OptionSet;
 
-					// A null or non-OptionSet value passes an empty key, so no row in the list is
-					// preselected.
+					// A null or non-OptionSet value passes an empty key, which preselects the
+					// "(none)" row.
 					this.editorForm = new OptionSetTypeEditorForm( stateButtonTool.ToolbarsManager, optionSet == null ? string.Empty : optionSet.Key );
 
 					// A form must be non-top-level before the editor service can host it as a
@@ -100,9 +105,10 @@
 					// This subscription is the only path by which the form's selection reaches the
 					// editor.
 					this.editorForm.Closing += new CancelEventHandler( this.OnEditorFormClosing );
-					// Reset so a key left over from an earlier drop-down cannot be applied to this
-					// edit.
+					// Reset so a key or an outcome left over from an earlier drop-down cannot be
+					// applied to this edit.
 					this.selectedOptionSet = string.Empty;
+					this.outcome = OptionSetTypeEditorForm.EditOutcome.Unchanged;
 
 					// DropDownControl does not return until CloseDropDown is called, which happens
 					// in OnEditorFormClosing.
@@ -111,8 +117,13 @@
 					// if an option set was selected then re-fetch it from
 					// the toolbars manager and assign it to the proper value.	
 					//
-					if ( this.selectedOptionSet != string.Empty )
+					// The "(none)" row gives null. So does a dismissed drop-down in which the tool's
+					// own set was removed, since that set is no longer in the collection.
+					//
+					if ( this.outcome == OptionSetTypeEditorForm.EditOutcome.Picked )
 						value = stateButtonTool.ToolbarsManager.OptionSets[ this.selectedOptionSet ];
+					else if ( this.outcome == OptionSetTypeEditorForm.EditOutcome.Cleared || this.editorForm.ExistingOptionSetRemoved )
+						value = null;
 				}
 			}
 
@@ -129,6 +140,7 @@
 				return;
 
 			// Read before CloseDropDown so the list still holds its selection.
+			this.outcome = this.editorForm.Outcome;
 			this.selectedOptionSet = this.editorForm.SelectedOptionSet;
 			this.edSvc.CloseDropDown( );	
 		}
@@ -172,14 +184,89 @@
 		/// </summary>
 		private UltraToolbarsManager ultraToolbarsManager = null;
 
+		/// <summary>
+		/// Text of the row that takes the tool out of its option set.
+		/// </summary>
+		private const string NoneItemText = "(none)";
+
+		/// <summary>
+		/// The row showing NoneItemText. It is always compared by reference, never by its text,
+		/// because an option set may have the same text as its key.
+		/// </summary>
+		private ListViewItem noneItem = null;
+
+		/// <summary>
+		/// Key of the option set the tool had when the drop-down opened; empty if it had none.
+		/// </summary>
+		private string existingOptionSet = string.Empty;
+
+		/// <summary>
+		/// Set once the option set the tool had has been removed from the collection.
+		/// </summary>
+		private bool existingOptionSetRemoved = false;
+
+		/// <summary>
+		/// Set when the form is closed through cmdClose, so the highlighted row is not applied.
+		/// </summary>
+		private bool cancelled = false;
 
 		#endregion Private Vars
 
+		#region Nested Types
+
+		/// <summary>
+		/// What the user decided by the time the form closes.
+		/// </summary>
+		internal enum EditOutcome
+		{
+			/// <summary>
+			/// The form was cancelled or no row was selected.
+			/// </summary>
+			Unchanged,
+			/// <summary>
+			/// The "(none)" row was chosen.
+			/// </summary>
+			Cleared,
+			/// <summary>
+			/// An option set was chosen; SelectedOptionSet holds its key.
+			/// </summary>
+			Picked
+		}
+
+		/// <summary>
+		/// Keeps the "(none)" row first and orders all other rows by key, ignoring case.
+		/// </summary>
+		private class OptionSetItemComparer : System.Collections.IComparer
+		{
+			private ListViewItem noneItem;
+
+			internal OptionSetItemComparer( ListViewItem noneItem )
+			{
+				this.noneItem = noneItem;
+			}
+
+			int System.Collections.IComparer.Compare( object x, object y )
+			{
+				if ( object.ReferenceEquals( x, y ) )
+					return 0;
+
+				if ( object.ReferenceEquals( x, this.noneItem ) )
+					return -1;
+
+				if ( object.ReferenceEquals( y, this.noneItem ) )
+					return 1;
+
+				return string.Compare( ((ListViewItem)x).Text, ((ListViewItem)y).Text, true );
+			}
+		}
+
+		#endregion Nested Types
+
 		#region Constructors
 
 
 		/// <summary>
-		/// existingOptionSet is the key to preselect; an empty string selects nothing.
+		/// existingOptionSet is the key to preselect; an empty string selects the "(none)" row.
 		/// </summary>
 		internal OptionSetTypeEditorForm( UltraToolbarsManager ultraToolbarsManager, string existingOptionSet )
 		{
@@ -399,14 +486,40 @@
 		{
 			get 
 			{
-				// MultiSelect is false, so there is at most one selection. With none, an empty
-				// string tells the editor to keep its value.
-				if ( this.lvOptionSets.SelectedIndices.Count < 1 )
+				// Only an option set row has a key. Outcome tells the editor whether an empty
+				// string means "no option set" or "no change".
+				if ( this.Outcome != EditOutcome.Picked )
 					return string.Empty;
 
 				// The first column holds the option set key.
 				return lvOptionSets.Items[ lvOptionSets.SelectedIndices[0] ].Text;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the user picked an option set, chose to have none, or changed nothing.
+		/// </summary>
+		internal EditOutcome Outcome
+		{
+			get
+			{
+				// MultiSelect is false, so there is at most one selection.
+				if ( this.cancelled || this.lvOptionSets.SelectedItems.Count < 1 )
+					return EditOutcome.Unchanged;
+
+				if ( this.lvOptionSets.SelectedItems[0] == this.noneItem )
+					return EditOutcome.Cleared;
+
+				return EditOutcome.Picked;
+			}
+		}
+
+		/// <summary>
+		/// True if the option set the tool had when the form was created was removed with this form.
+		/// </summary>
+		internal bool ExistingOptionSetRemoved
+		{
+			get { return this.existingOptionSetRemoved; }
 		}
 
 		#endregion Public Methods
@@ -486,19 +599,29 @@
 
 			try
 			{
+				// Remembered so RemoveOptionSet can tell when the tool's own set is removed.
+				this.existingOptionSet = existingOptionSet;
+
+				// This row is always present. It is preselected when the tool has no option set.
+				this.noneItem = this.lvOptionSets.Items.Add( NoneItemText );
+				this.noneItem.SubItems.Add( string.Empty );
+				this.noneItem.Selected = existingOptionSet == string.Empty;
+
 				foreach ( OptionSet optionSet in this.ultraToolbarsManager.OptionSets )
 				{
 					ListViewItem item = this.lvOptionSets.Items.Add( optionSet.Key );
 					item.SubItems.Add( optionSet.AllowAllUp.ToString() );
 
 					// Preselects the row whose key equals the existing set; an empty key matches
-					// nothing.
+					// no option set.
 					if ( existingOptionSet != string.Empty && existingOptionSet == optionSet.Key )
 						item.Selected = true;
 				}
 
-				// Ascending sorting orders rows by their first-column text, the key.
+				// Rows are in ascending order of their first-column text, the key. The comparer
+				// keeps the "(none)" row above them, also when a set is added later.
 				this.lvOptionSets.Sorting = SortOrder.Ascending;
+				this.lvOptionSets.ListViewItemSorter = new OptionSetItemComparer( this.noneItem );
 				this.lvOptionSets.Sort();
 			}
 			finally
@@ -513,38 +636,47 @@
 			}
 		}
 
+		/// <summary>
+		/// True when exactly one row is selected and that row is an option set, not "(none)".
+		/// </summary>
+		private bool CanRemoveSelection
+		{
+			get
+			{
+				return this.lvOptionSets.SelectedItems.Count == 1 &&
+					this.lvOptionSets.SelectedItems[0] != this.noneItem;
+			}
+		}
+
 		private void RemoveOptionSet()
 		{
-			// Acts only when exactly one row is selected, which is the same condition that enables
-			// the context menu item.
-			if ( this.lvOptionSets.SelectedItems.Count != 1 )
+			// This is the same condition that enables the context menu item.
+			if ( !this.CanRemoveSelection )
 				return;
 
+			ListViewItem selectedItem = this.lvOptionSets.SelectedItems[0];
+
 			// The removal is performed only if the user confirms with OK.
-			string message = Shared.SR.GetString("OptionSetEditorConfirmDelete", this.lvOptionSets.SelectedItems[0].Text );
+			string message = Shared.SR.GetString("OptionSetEditorConfirmDelete", selectedItem.Text );
 			DialogResult dlgResult = MessageBox.Show( this, message, Shared.SR.GetString("OptionSetEditorConfirmDeleteTitle"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question );
 			if ( dlgResult == DialogResult.OK )
 			{
 				// The set is removed from the collection by the selected row's key before the row
 				// is removed.
-				this.ultraToolbarsManager.OptionSets.Remove( this.ultraToolbarsManager.OptionSets[ this.lvOptionSets.SelectedItems[0].Text ] );
+				this.ultraToolbarsManager.OptionSets.Remove( this.ultraToolbarsManager.OptionSets[ selectedItem.Text ] );
+
+				// Lets the editor drop the tool's value even if the form is cancelled afterwards.
+				if ( selectedItem.Text == this.existingOptionSet )
+					this.existingOptionSetRemoved = true;
+
 				// The index is captured before removal to choose the next selection.
-				int indexToSelect = this.lvOptionSets.SelectedIndices[0];
-
-				this.lvOptionSets.Items.RemoveAt( this.lvOptionSets.SelectedIndices[0] );
-
-				// For 3 rows, removing index 1 leaves 2, and 2 <= 2 selects the row that moved
-				// into index 1. Removing index 2 leaves 2, and 3 <= 2 fails, so the last row
-				// (index 1) is selected. Removing the only row selects nothing.
-				if ( indexToSelect + 1 <= this.lvOptionSets.Items.Count )
-				{
-					this.lvOptionSets.Items[ indexToSelect ].Selected = true;
-				}
-				else
-				{
-					if ( this.lvOptionSets.Items.Count > 0 )
-						this.lvOptionSets.Items[ this.lvOptionSets.Items.Count - 1 ].Selected = true;
-				}
+				int indexToSelect = selectedItem.Index;
+
+				this.lvOptionSets.Items.Remove( selectedItem );
+
+				// Selects the row that moved into the freed index, or the last row if there is
+				// none. The "(none)" row always remains, so the list is never empty here.
+				this.lvOptionSets.Items[ Math.Min( indexToSelect, this.lvOptionSets.Items.Count - 1 ) ].Selected = true;
 			}
 		}
 
@@ -553,8 +685,10 @@
 		#region  Event Handlers
 		private void cmdClose_Click(object sender, System.EventArgs e)
 		{
-			// Close raises Closing, which the editor handles to capture the selection and close
-			// the drop-down.
+			// cmdClose is the CancelButton, so Escape runs this handler too. The flag is set first
+			// because Close raises Closing, where the editor reads Outcome and closes the
+			// drop-down.
+			this.cancelled = true;
 			this.Close( );
 		}
 
@@ -566,9 +700,9 @@
 			// Set the panel backcolor to a darker shade
 			this.pnlAddNew.BackColor = this.DarkenColor( this.pnlAddNew.BackColor, 20 );
 
-			// With no option sets, focus starts in the name box so a new set can be typed right
-			// away.
-			if ( this.lvOptionSets.Items.Count < 1 )
+			// With no option sets, only the "(none)" row is listed, and focus starts in the name
+			// box so a new set can be typed right away.
+			if ( this.lvOptionSets.Items.Count < 2 )
 				this.txtName.Focus();
 
 			// The menu item text is set here rather than in the constructor.
@@ -620,9 +754,9 @@
 
 		private void contextMenu1_Popup(object sender, System.EventArgs e)
 		{
-			// The menu item is enabled only when exactly one row is selected, matching the guard
+			// The menu item is enabled only when an option set row is selected, matching the guard
 			// in RemoveOptionSet.
-			this.mnuRemoveOptionSet.Enabled = this.lvOptionSets.SelectedItems.Count == 1;
+			this.mnuRemoveOptionSet.Enabled = this.CanRemoveSelection;
 		}
 
 		private void mnuRemoveOptionSet_Click(object sender, System.EventArgs e)
